Pages in the navigator can only be zoomed when the host program assigns PageZoom itself, so a person using the tabs has no way to enlarge or shrink them. Please offer commands for zooming in, zooming out and going back to 100 percent, which a toolbar or menu can bind to, and an optional Ctrl + mouse wheel zoom that is off unless the host turns it on. Each step is 10 percent, between 50 and 300 percent. It should also work inside floated tabs. Values the host assigns to PageZoom directly must keep working exactly as today.

Today the only way to the shared scale is the PageZoom dependency property. Its callback, Zoom, writes the new value into ScaleX and ScaleY of PageTransform, and newTab assigns that same transform as LayoutTransform to the frame. That part is sound: one assignment rescales every frame that shares the transform. What is missing is anything a user can trigger. The nearest pattern is RefreshCommand, a static RoutedCommand with its own can-execute handler, and zoom has no counterpart to it, so every host has to invent its own stepping and its own limits.

The first trap is the default value. PageZoom is registered with 0.0, but WPF does not run a changed callback for a default, and a new ScaleTransform starts at scale 1. A navigator whose zoom nobody has touched therefore reports 0.0 while drawing its pages at 100 percent. If I step from the property, zooming in gives 0.1 and the pages shrink to a tenth. So I step from PageTransform.ScaleX, which is what is really on screen, and write the result back through PageZoom.

Changing the default to 1.0 would also close that gap, but a host may read PageZoom and take 0.0 to mean that nothing has been chosen yet. I leave the default alone and let the step logic deal with it. After the first step the property and the transform agree, because the callback copies one into the other.

For writing I use SetCurrentValue instead of the property setter. A host probably binds PageZoom to a saved preference, and a plain local assignment would replace a one-way binding. SetCurrentValue leaves the binding in place, and where the binding is two-way the new value travels back to its source. Setting the transform directly would be shorter, but PageZoom would then no longer tell the host which zoom is in force.

The limits apply only to user steps. Coercing PageZoom itself into 0.5 to 3.0 is tempting, since one rule would then cover every path, but it would alter what a host gets today when it assigns 0.4 or 5.0. Instead NextPageZoom checks the limit in the direction of travel. At 5.0 zooming in is unavailable, while zooming out goes to 4.9 and does not jump down to 3.0. At 0.4 zooming out is unavailable and zooming in gives 0.5.

Two examples make the arithmetic concrete. With PageZoom untouched, the property is 0.0 and the scale 1; under the present lines a user can do nothing about that, and under the new ones a zoom-in step sets PageZoom to 1.1 and both scale axes follow. With PageZoom at 2.95, zooming in computes 3.05 and the limit holds it at 3.0, after which the command reports that it cannot execute.

Steps of 0.1 do not add up cleanly in binary: 1.1 plus 0.1 comes out as 1.2000000000000002. Left alone, such residue ends up in whatever the host stores, and it can make a return to exactly 1.0 miss, so the reset command would stay enabled at what looks like 100 percent. Rounding each result to two decimals keeps the usual values exact. A host value such as 1.25 still steps to 1.35, because two decimals are enough for it.

Where the commands are handled matters as much as what they do. A routed command travels up from the focused element or the command target, and a tab that has been floated probably lives in a separate window, outside the element tree of the navigator. Bindings on the navigator alone would go dead there. I therefore attach the same three bindings to the navigator in its constructor and to each frame in newTab. For a docked frame this does not step twice: a CommandBinding marks the executed event as handled, so the navigator's binding is not run as well.

The bindings are added in code and not in markup because the frames are set up in code, and a single helper keeps both registrations identical. The three commands stay public static fields like RefreshCommand, so markup can refer to them in the same way. I give them no default key gestures. Ctrl with plus or minus may already mean something in a page, and the host is in a better position to decide that.

The wheel needs more care, because it can take input away from a page. A ScrollViewer marks the bubbling wheel event as handled, so listening to MouseWheel on the frame would miss most pages that scroll. PreviewMouseWheel arrives before the content sees it and works everywhere, yet it also overrides any page that uses Ctrl + wheel for itself. That conflict is why ZoomWithMouseWheel defaults to false: a program that does not ask for it keeps the wheel behaviour it has now.

When the option is on, the handler reacts only if Control is the sole modifier and the delta is not zero, so plain scrolling and combinations such as Ctrl + Shift pass through untouched. At a limit it still marks the event as handled. Otherwise the page would suddenly begin to scroll once the zoom reaches 300 percent, which feels like a slip. Each wheel event counts as one step whatever the size of its delta. A touchpad that sends many small deltas will zoom quickly, and I accept that for an opt-in feature.

One detail is easy to overlook. WPF asks commands again whether they can execute after key and mouse-button input and on focus changes, but not after a wheel turn or an assignment from code. A zoom-in button could stay enabled at 3.0, or a reset button stay greyed out at 1.1. The Zoom callback is the one spot every PageZoom change passes through, so I request the requery there, after both axes are set. That covers the wheel, the commands and the host alike.

Several navigators can exist at once, so the bindings must act on the right one. The commands are static, but their handlers are instance members, and a frame receives the handlers of the navigator that created it, the same navigator whose PageTransform it carries. Stepping inside a frame therefore always rescales the group of frames that share its transform. The main window code, which subscribes to CantOpenPage and calls CloseAllPages(true), uses nothing that changes here.

A test should pin down the first step from an untouched navigator giving 1.1, five steps out from 1.0 landing on exactly 0.5 with zooming out then unavailable, and reset being available only away from 1.0. It should also cover a host value of 5.0 staying at 5.0 until the user zooms out to 4.9. For the wheel, I want to see that nothing changes while the option is off, and that with it on and Control held a docked frame moves by one step and not two. Floated tabs are worth a manual check, since that depends on the docking library.

@@ -2,7 +2,8 @@
  * Hosts page frames as tabs inside docking document groups and keeps the shared static page
  * manager in step with what the user does to those tabs. The dependency properties copy their
  * values into that manager. One scale transform is shared by every frame, so PageZoom rescales all
- * tabs at once. Opening a page either goes through the manager in the current frame or builds a
+ * tabs at once. The zoom commands and, if enabled, Ctrl + mouse wheel move PageZoom in steps.
+ * Opening a page either goes through the manager in the current frame or builds a
  * new frame inside a document panel added to a resolved group. CheckTab and the dock-manager
  * handlers keep ActiveP, the manager's current frame and each group's settings aligned as tabs are
  * activated, dragged and docked. CloseAllPages asks the manager to reset, then strips the returned
@@ -48,6 +49,13 @@
         /// rescales all open frames together.
         /// </summary>
         private readonly ScaleTransform PageTransform = new ScaleTransform();
+        /// <summary>
+        /// Step and limits for the zoom commands and the mouse wheel. A PageZoom assigned by the
+        /// host is not held to these limits.
+        /// </summary>
+        private const double PageZoomStep = 0.1;
+        private const double MinPageZoom = 0.5;
+        private const double MaxPageZoom = 3.0;
         private const string DefaultDocumentPanelStyleKey = "DefaultDocumentPanelStyle";
         /// <summary>
         /// Filled lazily by newTab with one FindResource lookup under the key above. FindResource
@@ -154,7 +162,23 @@
         {
             ((Navigator)d).PageTransform.ScaleX = (double)e.NewValue;
             ((Navigator)d).PageTransform.ScaleY = (double)e.NewValue;
-        }
+            // WPF does not requery commands after a wheel turn or an assignment from code, so
+            // buttons bound to the zoom commands would keep a stale enabled state.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+
+        public bool ZoomWithMouseWheel
+        {
+            get { return (bool)GetValue(ZoomWithMouseWheelProperty); }
+            set { SetValue(ZoomWithMouseWheelProperty, value); }
+        }
+        /// <summary>
+        /// Off by default, because the frames take Ctrl + mouse wheel before the page sees it. A
+        /// page that uses this combination itself would no longer receive it.
+        /// </summary>
+        public static readonly DependencyProperty ZoomWithMouseWheelProperty = DependencyProperty.Register(
+            "ZoomWithMouseWheel", typeof(bool), typeof(Navigator), new PropertyMetadata(false));
 
 
         public DataTemplate TabExtendTemplate
@@ -199,6 +223,7 @@
             if (TabGroupControlsTemplate == null) { TabGroupControlsTemplate = (DataTemplate)FindResource("ControlBoxTemplate"); }
             // With several navigators, the one constructed last is the one the manager refers to.
             PageManager.Navigator = this; //Sonst kommt Navigator nicht an PageManager heran
+            AddZoomCommandBindings(this);
         }
         #region RefreshCommand
         public static RoutedCommand RefreshCommand = new RoutedCommand();
@@ -211,6 +236,53 @@
         private void RefreshCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = PageManager.CurrentFrame?.CurrentPage != null;
+        }
+        #endregion
+        #region ZoomCommands
+        public static RoutedCommand ZoomInCommand = new RoutedCommand();
+        public static RoutedCommand ZoomOutCommand = new RoutedCommand();
+        public static RoutedCommand ZoomResetCommand = new RoutedCommand();
+        /// <summary>
+        /// Used for the navigator and for every frame, because commands raised in a floated tab
+        /// may not be routed through the navigator.
+        /// </summary>
+        private void AddZoomCommandBindings(UIElement Element)
+        {
+            Element.CommandBindings.Add(new CommandBinding(ZoomInCommand,
+                (s, e) => StepPageZoom(true),
+                (s, e) => e.CanExecute = NextPageZoom(true) != PageTransform.ScaleX));
+            Element.CommandBindings.Add(new CommandBinding(ZoomOutCommand,
+                (s, e) => StepPageZoom(false),
+                (s, e) => e.CanExecute = NextPageZoom(false) != PageTransform.ScaleX));
+            Element.CommandBindings.Add(new CommandBinding(ZoomResetCommand,
+                (s, e) => SetCurrentValue(PageZoomProperty, 1.0),
+                (s, e) => e.CanExecute = PageTransform.ScaleX != 1.0));
+        }
+        /// <summary>
+        /// Returns the current scale unchanged if the limit in this direction is already reached.
+        /// </summary>
+        private double NextPageZoom(bool ZoomIn)
+        {
+            // The transform is read instead of PageZoom, because PageZoom is 0.0 until it is set
+            // for the first time, while the pages are shown at scale 1.
+            var Current = PageTransform.ScaleX;
+            if (ZoomIn)
+            {
+                return Current >= MaxPageZoom ? Current : Math.Min(MaxPageZoom, Math.Round(Current + PageZoomStep, 2));
+            }
+            return Current <= MinPageZoom ? Current : Math.Max(MinPageZoom, Math.Round(Current - PageZoomStep, 2));
+        }
+        private void StepPageZoom(bool ZoomIn)
+        {
+            // SetCurrentValue keeps a binding that the host has put on PageZoom.
+            SetCurrentValue(PageZoomProperty, NextPageZoom(ZoomIn));
+        }
+        private void FramePreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!ZoomWithMouseWheel || Keyboard.Modifiers != ModifierKeys.Control || e.Delta == 0) { return; }
+            StepPageZoom(e.Delta > 0);
+            // Also handled at a limit, so the page does not start to scroll there.
+            e.Handled = true;
         }
         #endregion
 
@@ -554,6 +626,9 @@
             dp.Caption = frame.CurrentPage?.Title ?? string.Empty;
             // Every frame shares PageTransform, which is how PageZoom reaches all tabs.
             frame.LayoutTransform = PageTransform;
+            // Zoom input is handled on the frame itself, so it also works in a floated tab.
+            AddZoomCommandBindings(frame);
+            frame.PreviewMouseWheel += FramePreviewMouseWheel;
             // The frame keeps a back-reference to its panel and to this navigator; elsewhere in
             // this class the frame's panel is read back through Tab.
             frame.Focusable = false;
